A stored link between a form group and a form can only be restored quietly when both objects are at hand. Code that has just the two ids and the order number must use the public properties, so a record that was merely read looks changed and may be saved again. Loading code should be able to restore ids and position without marking the record changed, separately or all together, with notifications optional. An object that no longer matches its id must not survive. When an object is handed over quietly, its loaded state should be settable too.

The header comment says that each link is held as an object and as a bare id, and that the Set methods fill both without setting Changed. That promise covers only half of what a loader needs. SetFormularGruppe and SetFormular take a WertespeicherGruppenFormularBase and a WertespeicherFormularBase, so they help only when the objects already exist. A stored link probably arrives as two ids and an order number, and none of these can be handed over quietly.

The order number shows the gap most clearly. The Reihenfolge setter stores a new value, sets Changed to true and raises the event, and Reihenfolge has no quiet counterpart. A fresh link whose position is read as 4 therefore counts as modified as soon as the 4 is assigned. The id properties most likely behave the same way, since the header singles out the Set methods as the route that leaves Changed alone.

The existing Set methods cannot be bent to this purpose. SetFormularGruppe derives the id from the object: null gives 0, and anything else gives value.Id. To store group id 8 quietly, a caller would have to build an object with Id 8 only to carry the number, and the link would then appear to hold a real group. Resetting Changed afterwards is no better, because that could also wipe out a genuine change made earlier on the same record.

So I want a quiet setter for each bare value: SetReihenfolge, SetFormularGruppeId and SetFormularId. They take the same raisePropertyChanged argument as the existing Set methods and are also protected internal. Loading code then finds one consistent family, and the public surface does not grow. None of them touches Changed.

SetReihenfolge is simple: it stores the number and raises Reihenfolge when asked. It raises even if the number is the same as before. That matches SetFormularGruppe and SetFormular, which also raise on request without comparing first, so raisePropertyChanged means the same thing throughout the family.

The id setters need more care, because a link may already hold an object. I work out the id the link currently points to: the held object's Id if there is one, otherwise the stored id. If that differs from the new value, the object is dropped and the loaded flag becomes false. If it matches, the object and its flag stay, and only the id field is written. That last write matters for an object that was assigned with Id 0 and later received Id 17, because the field may still hold 0 and now catches up.

Clearing the flag also covers a link with no object whose flag is true, which probably means that a lookup ran and found nothing. That answer belongs to the old id. If the id moves from 3 to 8 and the flag stayed true, whoever relies on it would probably never look for group 8. Comparing against the current id handles both situations in one condition.

I read the private fields for this comparison and not the public properties. FormularGruppe and Formular are virtual, as my comment in the code records, and a derived class may fetch the object when the property is read. A quiet setter that triggered such a fetch would be a poor tool for loading code, and it might fetch the very object it is about to drop.

Take a link that holds a group with Id 3 and has FormularGruppeLoaded set to true, and suppose the stored id is now 8. With the present Set methods the closest quiet call is SetFormularGruppe(null, true), which leaves the id at 0 and does not touch the flag. With SetFormularGruppeId(8, true), the current id 3 differs from 8, so the object goes, the flag becomes false and the id becomes 8. Then FormularGruppe is raised, followed by FormularGruppeId. Passing 3 instead keeps the object and raises only FormularGruppeId.

Restoring a complete link deserves its own method, because three separate calls with notifications would let a listener read a half-filled link, for example the new group together with the old form. SetZuordnung calls the three setters silently and raises the events only once everything is stored. Calling it with 3, 12, 4 and false on a fresh link gives group id 3, form id 12 and position 4, with no events and with Changed as it was.

There is one trap in that method. Whether an object was dropped has to be settled before the first event goes out. A listener that reacts to FormularGruppe might read Formular, and if a derived class then loads the form, a later check on _formular would conclude that nothing had been dropped and the Formular event would be missing. I therefore compute both drop results first and only then notify.

The last gap is the loaded state when an object is handed over. SetFormularGruppe documents that it leaves FormularGruppeLoaded as it was, so a loader that supplies the group has to remember a second step. I add an overload of each object setter that takes the loaded state and sets it before delegating, so a listener to the event already sees the right flag. Changing the two-argument methods to set the flag themselves would alter what current callers get, so they keep their behaviour and their documentation stays true.

I add no fields and no properties, only methods. The file holds serializable records, and new state could end up in stored data, while methods cannot. The header comment needs adjusting, because the Set methods no longer deal only with the object and its id, and the method that restores a whole link is worth naming there.

A test should pin down that none of the new methods turns Changed from false to true, and that a Changed that was already true survives them. It should cover a matching id that keeps the object, a different id that drops it and clears the flag, and a link with no object whose flag is true when the id moves. For SetZuordnung, a listener that reads all three values during the first event should see the new ones, and with false no event should be raised at all.

@@ -2,7 +2,8 @@
  * Links a form group object and a form object and gives the pair an order number. Each link is
  * held as an object and as a bare id. The object setter writes the id through the id property, and
  * the id setter drops a loaded object whose Id no longer matches and marks it not loaded. The Set
- * methods fill both without setting Changed, and BaseObjectEquals compares the two ids and the
+ * methods fill objects, bare ids and the position without setting Changed, SetZuordnung restores
+ * a whole link from its stored values, and BaseObjectEquals compares the two ids and the
  * position.
  */
 using System;
@@ -123,6 +124,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the order number without marking the record changed.
+		/// </summary>
+		protected internal void SetReihenfolge(int value, bool raisePropertyChanged)
+		{
+			_reihenfolge = value;
+			if (raisePropertyChanged) OnPropertyChanged("Reihenfolge");
+		}
+
 		[Browsable(false)]
 		public bool FormularGruppeLoaded
 		{
@@ -167,6 +177,30 @@
 		
 
 		/// <summary>
+		/// Stores the bare group id without marking the record changed. A group with another Id is
+		/// dropped, and FormularGruppeLoaded is cleared whenever the link points to a new id. A group
+		/// that already has this Id is kept.
+		/// </summary>
+		protected internal void SetFormularGruppeId(long value, bool raisePropertyChanged)
+		{
+			// Reads the fields: FormularGruppe is virtual, and an override may load the group.
+			long currentId = _formularGruppe?.Id ?? _formularGruppeId;
+			bool dropped = _formularGruppe != null && currentId != value;
+
+			if (currentId != value)
+			{
+				_formularGruppe = null;
+				_formularGruppeLoaded = false;
+			}
+			_formularGruppeId = value;
+
+			if (!raisePropertyChanged) return;
+
+			if (dropped) OnPropertyChanged("FormularGruppe");
+			OnPropertyChanged("FormularGruppeId");
+		}
+
+		/// <summary>
 		/// Skips Changed and the FormularGruppeId event, and leaves FormularGruppeLoaded as it was.
 		/// Null resets the id to 0.
 		/// </summary>
@@ -176,6 +210,16 @@
 			if (value == null) _formularGruppeId = 0;
 			else _formularGruppeId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("FormularGruppe");
+		}
+
+		/// <summary>
+		/// Assigns group and id in the same way, but also sets FormularGruppeLoaded. The flag is
+		/// stored first, so a listener to the event already sees it.
+		/// </summary>
+		protected internal void SetFormularGruppe(WertespeicherGruppenFormularBase value, bool raisePropertyChanged, bool loaded)
+		{
+			_formularGruppeLoaded = loaded;
+			SetFormularGruppe(value, raisePropertyChanged);
 		}
 		
 		[Browsable(false)]
@@ -221,6 +265,30 @@
 		
 
 		/// <summary>
+		/// Stores the bare form id without marking the record changed. A form with another Id is
+		/// dropped, and FormularLoaded is cleared whenever the link points to a new id. A form that
+		/// already has this Id is kept.
+		/// </summary>
+		protected internal void SetFormularId(long value, bool raisePropertyChanged)
+		{
+			// Reads the fields: Formular is virtual, and an override may load the form.
+			long currentId = _formular?.Id ?? _formularId;
+			bool dropped = _formular != null && currentId != value;
+
+			if (currentId != value)
+			{
+				_formular = null;
+				_formularLoaded = false;
+			}
+			_formularId = value;
+
+			if (!raisePropertyChanged) return;
+
+			if (dropped) OnPropertyChanged("Formular");
+			OnPropertyChanged("FormularId");
+		}
+
+		/// <summary>
 		/// Assigns form and id without marking the record changed or raising FormularId.
 		/// </summary>
 		protected internal void SetFormular(WertespeicherFormularBase value, bool raisePropertyChanged)
@@ -230,12 +298,49 @@
 			else _formularId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Formular");
 		}
+
+		/// <summary>
+		/// Assigns form and id in the same way, but also sets FormularLoaded. The flag is stored
+		/// first, so a listener to the event already sees it.
+		/// </summary>
+		protected internal void SetFormular(WertespeicherFormularBase value, bool raisePropertyChanged, bool loaded)
+		{
+			_formularLoaded = loaded;
+			SetFormular(value, raisePropertyChanged);
+		}
 		
 		#endregion
 
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Restores the whole link from its stored values without marking the record changed. Held
+		/// objects are kept or dropped as in SetFormularGruppeId and SetFormularId.
+		/// </summary>
+		protected internal void SetZuordnung(long formularGruppeId, long formularId, int reihenfolge, bool raisePropertyChanged)
+		{
+			bool hadFormularGruppe = _formularGruppe != null;
+			bool hadFormular = _formular != null;
+
+			SetFormularGruppeId(formularGruppeId, false);
+			SetFormularId(formularId, false);
+			SetReihenfolge(reihenfolge, false);
+
+			if (!raisePropertyChanged) return;
+
+			// Settled before the first event, because a listener may cause an object to be loaded.
+			bool formularGruppeDropped = hadFormularGruppe && _formularGruppe == null;
+			bool formularDropped = hadFormular && _formular == null;
+
+			// Raised only now, so a listener never sees a half-filled link.
+			if (formularGruppeDropped) OnPropertyChanged("FormularGruppe");
+			OnPropertyChanged("FormularGruppeId");
+			if (formularDropped) OnPropertyChanged("Formular");
+			OnPropertyChanged("FormularId");
+			OnPropertyChanged("Reihenfolge");
+		}
 
 		public static bool BaseObjectEquals(WertespeicherFormZuordBase x, WertespeicherFormZuordBase y)
         {
